The TXP settings panel asks for every attribute it knows about, whether or not the attribute dictionary it is given has an entry for it. When one is missing, the panel still requests a lookup that cannot succeed, and it still requests a group whose only attribute is absent. Both tiers should show just the attributes that are available, in today's order, with no row or group, titled or untitled, left with nothing in it. The TXP entry in tier two should remain even if nothing is available. With a complete dictionary, the panel must look as it does now.

The panel is driven by fixed tag tables. Tier one turns every tag in `_tier1Tags` into a string and hands all the rows to the tier one builder along with `attributeDictionary`. Tier two does the same inside its delegate, first with `_tier2TagsWithEmptyHeader` and then with `_tier2TagsByGroup`. At no point does this code compare the tables with the dictionary, although the dictionary is what decides which attributes exist for the panel being built.

That matters because the tables and the dictionary are independent inputs. The tables are static and the dictionary arrives with each call, so nothing here guarantees that one covers the other. An attribute that a given driver or configuration does not offer would probably just be absent from the dictionary. The panel then requests it anyway, and the outcome rests entirely on how the builder copes with a key that is not there.

I don't know for certain what the builders do in that case. A plain indexer lookup would throw and take the whole panel down, while a tolerant lookup would probably leave a gap or a header with nothing below it. Neither is a good result for one missing attribute, and the panel can avoid both by asking only for what the dictionary holds. That makes the fix worthwhile whichever way the builders behave.

Take a dictionary that has entries for offset, interval, averaging enable and averaging count, but none for the all-traces-enabled switch. Today the delegate passes `_tier2TagsByGroup` whole, so the builder receives both Averaging and Advanced, and Advanced names a tag that cannot be resolved. With the new code, `GetAvailableGroups` finds no tag left for Advanced and does not add it, so the builder receives a dictionary with the single key Averaging and its two tags. Tier one gets the same rows as before.

A second input shows the partial case. Suppose the averaging count alone is missing. Today the second tier one row goes out with two tags, one of them unresolvable. With the new code that row goes out with averaging enable only, and the Averaging group in tier two carries the same single tag. If averaging enable is missing as well, the row disappears from tier one and the Averaging header disappears from tier two.

The check itself is small: `GetAvailableTags` keeps a tag when `attributeDictionary.ContainsKey(tag)` is true. It filters with `Where`, so the remaining tags stay in their given order. Everything else is built on it, which means the two tiers cannot disagree about what available means. I test for the key only and not for a null value behind it, because a key with no attribute would be a fault in whoever fills the dictionary, and hiding that here would make it harder to find.

One assumption needs confirming: that the dictionary is keyed by exactly the strings the tables produce. The present code passes those strings and the dictionary together to the same builder calls, so it is very probably true. If a builder translated the tag before looking it up, though, this filter would drop attributes that do exist. A quick look at how the builders resolve a tag settles it, and a test with a full dictionary would expose it too.

Trimming the tables once, when the panel is constructed, is not an option. `Measurement` creates the panel with a bare `new SettingsPanel()`, and the dictionary only arrives with the individual calls. The tables are static as well, so removing entries from them would leak one caller's gaps into the next. Filtering per call keeps the tables as the full description of the panel and lets each dictionary decide what is shown from it.

Another route would be to catch whatever a failed lookup throws around the builder calls. That loses too much: an exception part-way through would cost the whole tier, including the attributes that are fine, and it could conceal real faults in the builder. It also does nothing for a builder that tolerates the missing key and leaves an empty header. Deciding beforehand what to ask for covers both situations and keeps the remaining attributes intact.

The timing of the tier two work should stay as it is. The view models are built when the list item calls the delegate, and I put the filtering inside that same delegate. The dictionary is therefore consulted at the moment the view models are made, not when the list item is created. If entries are added between those two moments, they are picked up. Tier one also stays lazy, since the rows are still a chain of `Select` and `Where`.

The untitled group needs its own condition. Offset and interval are wrapped by `CreateGroupWithAttributes` with `string.Empty` as the title, and wrapping an empty set would ask for a group that has neither title nor content. So the delegate calls it only when `tagsWithEmptyHeader.Length` is greater than zero. The named groups get the matching condition on `tagsByGroup.Count`, which spares the builder an empty dictionary. The comment claiming the untitled group always leads has to change, because it now leads only when it is present.

If nothing is available, I still return the TXP list item. Its key is `Measurement.MeasurementName`, and other code probably expects to find the measurement under that name. Dropping the item would also force the availability decision to be made early, outside the delegate, which defeats the deferral. The delegate simply returns an empty list in that case. Tier one passes an empty sequence of rows to its builder, and it is worth checking that the builder accepts that without complaint.

The argument types matter because I want the builder calls to bind as they do now. `GetAvailableRows` returns `IEnumerable<IEnumerable<string>>`, the same shape as the nested `Select` it replaces. The untitled tags are materialised with `ToArray`, so a `string[]` still goes in, and the groups remain a `Dictionary<string, IList<string>>` with each value a list. The new dictionary is filled in the order of the original and nothing is ever removed from it, so Averaging still comes ahead of Advanced.

Tests should pin down what the builders are asked for, using substitute builders that record their arguments. A full dictionary must give the same rows, tags and groups as the tables, in the same order. Removing the all-traces switch must leave Averaging alone; removing one of a pair must keep the other; removing offset and interval must mean no untitled group is requested. With an empty dictionary there should still be one tier two item, whose delegate yields an empty list.

@@ -4,7 +4,8 @@
  * models are built on demand by a delegate. That content is an untitled group holding offset and
  * interval, followed by the Averaging and Advanced groups; the Advanced group holds only the
  * all-traces-enabled switch. Both tiers resolve their tags against the attribute dictionary passed
- * in.
+ * in. A tag without an entry in that dictionary is left out, and so is a row or group that has no
+ * tag left.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.NR.Txp.Internal
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Each inner array is one row of the tier one layout: the measured interval first, then
-        /// averaging enable and count side by side.
+        /// averaging enable and count side by side. A tag that the attribute dictionary does not
+        /// hold is dropped from its row, and a row without any tag left is not laid out.
         /// </summary>
         private static readonly AttributeTag[][] _tier1Tags = new[]
         {
@@ -46,7 +48,8 @@
         #region Tier Two Members
 
         /// <summary>
-        /// Shown first in tier two, under an empty group header and ahead of the named groups.
+        /// Shown first in tier two, under an empty group header and ahead of the named groups. The
+        /// whole group is left out when none of these attributes is available.
         /// </summary>
         private static readonly string[] _tier2TagsWithEmptyHeader = new[]
         {
@@ -73,7 +76,8 @@
         };
 
         /// <summary>
-        /// Dictionary keys become the group headers, in this order: Averaging, then Advanced.
+        /// Dictionary keys become the group headers, in this order: Averaging, then Advanced. A
+        /// group is only shown when at least one of its attributes is available.
         /// </summary>
         private static readonly Dictionary<string, IList<string>> _tier2TagsByGroup =
             new Dictionary<string, IList<string>>
@@ -96,10 +100,10 @@
             Dictionary<string, IDriverAttribute> attributeDictionary,
             Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
-            // Each row of enum tags is turned into strings lazily, keeping the row and column
-            // shape the builder lays out.
+            // Only attributes that the dictionary holds are requested. They are still turned into
+            // strings lazily and keep the row and column order the builder lays out.
             return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(
-                _tier1Tags.Select(row => row.Select(column => column.ToString())),
+                GetAvailableRows(_tier1Tags, attributeDictionary),
                 attributeDictionary);
         }
 
@@ -117,19 +121,30 @@
                     var viewModelAttributes = new List<IViewModelAttribute>();
 
                     // Offset and interval are wrapped in a group with an empty title, so they come
-                    // before the named groups added next.
-                    viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder
-                                                    .CreateGroupWithAttributes(string.Empty,
-                                                    tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier2TagsWithEmptyHeader, attributeDictionary)));
+                    // before the named groups added next. With neither attribute available there
+                    // is nothing to wrap, so the untitled group is skipped.
+                    var tagsWithEmptyHeader = GetAvailableTags(_tier2TagsWithEmptyHeader, attributeDictionary).ToArray();
+                    if (tagsWithEmptyHeader.Length > 0)
+                    {
+                        viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder
+                                                        .CreateGroupWithAttributes(string.Empty,
+                                                        tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(tagsWithEmptyHeader, attributeDictionary)));
+                    }
+
                     // The named groups are appended after the untitled group, so the untitled
-                    // group always leads the list.
-                    viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroup));
+                    // group leads the list whenever it is present.
+                    var tagsByGroup = GetAvailableGroups(_tier2TagsByGroup, attributeDictionary);
+                    if (tagsByGroup.Count > 0)
+                    {
+                        viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, tagsByGroup));
+                    }
 
                     return viewModelAttributes;
                 };
 
             // TXP has one tier two entry, keyed by the measurement name and labelled with the TXP
-            // resource string.
+            // resource string. The entry stays even when no attribute is available; its content is
+            // then empty.
             return new[]
             {
                 InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(
@@ -140,5 +155,52 @@
         }
 
         #endregion Interface Implementation
+
+        #region Attribute Availability
+
+        /// <summary>
+        /// Returns the tags that have an entry in the attribute dictionary, in their given order.
+        /// </summary>
+        private static IEnumerable<string> GetAvailableTags(
+            IEnumerable<string> tags,
+            Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            return tags.Where(tag => attributeDictionary.ContainsKey(tag));
+        }
+
+        /// <summary>
+        /// Returns the rows reduced to their available tags, without the rows that end up empty.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> GetAvailableRows(
+            IEnumerable<AttributeTag[]> rows,
+            Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            return rows
+                .Select(row => GetAvailableTags(row.Select(column => column.ToString()), attributeDictionary))
+                .Where(row => row.Any());
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the groups reduced to their available tags, without the
+        /// groups that end up empty. The order of the groups is kept.
+        /// </summary>
+        private static Dictionary<string, IList<string>> GetAvailableGroups(
+            Dictionary<string, IList<string>> tagsByGroup,
+            Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            var availableGroups = new Dictionary<string, IList<string>>();
+            foreach (var tagGroup in tagsByGroup)
+            {
+                var availableTags = GetAvailableTags(tagGroup.Value, attributeDictionary).ToList();
+                if (availableTags.Count > 0)
+                {
+                    availableGroups.Add(tagGroup.Key, availableTags);
+                }
+            }
+
+            return availableGroups;
+        }
+
+        #endregion Attribute Availability
     }
 }
